Normal maps often state their green-channel convention as a separate word or in the middle of the filename, as in rock_normal_dx, rock_normal_directx or rock_normaldx_2k. Today a folder that ships both rock_normal_gl and rock_normal_dx is settled by listing order, and a lone DirectX map can load without the usual warning when its name goes on after the marker. The folder loader should recognise the convention wherever the name states it, prefer the OpenGL map and warn whenever it settles on a DirectX one, because bumps otherwise light from the wrong side unannounced.

The loader reads the convention of a normal map in two places, and each looks at a different piece of the filename. While scoring, ClassifyFile checks only the word that named the channel: parts[i] ending in "gl" adds one, ending in "dx" takes one off. When deciding whether to warn, LoadFromFolder lower-cases the stem of the winning file again and asks whether the whole stem ends in "dx". A name like normalgl or normaldx at the very end satisfies both, but other ordinary spellings slip past one or the other.

The scoring gap shows when the marker stands as its own word. Underscore is one of the Separators, so rock_normal_dx becomes rock, normal and dx. The channel word is normal, which ends in neither suffix, so the score is 2 * 1000000 + 2 * 1000 + 6 = 2002006. rock_normal_gl gets exactly the same number. The selection only replaces a winner on a strictly greater score, so the file listed first stays, and in a listing by name that is probably the DirectX one. The preference the summary of ClassifyFile promises, that the OpenGL map wins when a set ships both, does not hold for this spelling.

The warning gap is the reverse. A folder whose only normal map is rock_normaldx_2k does lose its point in scoring, because normaldx is the channel word, but the stem ends in "2k", so nothing is logged. The user gets a normal map of the wrong convention and no hint. The spelled-out form is missed by both checks: "directx" ends in "tx", not "dx", so rock_normal_directx is treated as unmarked everywhere.

I want one reading of the name that feeds both decisions. ClassifyFile already has the split words and the index of the channel word, so it is the natural place to work out the convention and hand it back next to the channel and score. LoadFromFolder then remembers the value belonging to the normal map that currently wins and tests that for the warning. Simply loosening the stem test, say to Contains("dx"), would fix the warning for rock_normaldx_2k but leave the choice between files wrong, and it would keep two rules that can drift apart.

The lookup goes to the channel word first, because a marker joined to "normal" is the clearest statement there is. Only if that word is silent do I look at the others, last to first, since a convention usually follows the map type. Keeping the suffix test for those other words, rather than demanding an exact "dx", matters for compatibility: normal_rockdx warns today because its stem ends in "dx", and it should go on doing so. The price is that a material whose own name ends in one of these suffixes, with no clearer marker, is read as marked. If both conventions share that base name the separate marker later in the name still decides, so I accept this.

One current oddity also disappears. For normalgl_rockdx the scoring sees an OpenGL map and adds a point, while the warning sees a stem ending in "dx" and complains about DirectX. With the channel word taking precedence, both agree on OpenGL and there is no warning.

I represent the convention as -1, 0 or 1 so that it can be added directly to the score. The size of the adjustment therefore stays what it is now: a step of one, which cannot outrank the word position, worth 1000 per place, or the whole-word strength. With the new lines rock_normal_dx scores 2002005 and rock_normal_gl 2002007, so the OpenGL file wins whichever is listed first. The existing comment says the adjustment does not outrank length either, but a marked pair can end up two points apart, so I correct that wording while I am there.

A consequence worth stating is how unmarked files compare. Beside a plain rock_normal at 2002006, a separate "gl" marker now wins and a separate "dx" marker now loses, where before all of them tied and order decided. That is the ranking joined markers were meant to produce. I do not let the convention override strength, though: a whole-word "normal" still beats a joined "normalgl", so a folder mixing rock_normal_dx with rock_normalgl still picks the former. That is a wider question about ranking, and at least such a pick still triggers the warning.

Other channels must not be affected. The convention is worked out only when the channel is ID_NORMAL and otherwise stays at its neutral value, and LoadFromFolder records it only when a normal map takes the lead. A losing DirectX file listed after the winner therefore cannot cause a false warning. The warning text stays as it is. The code elsewhere that cuts a MaterialSet into regions reads and writes maps through Get and Set, so it needs no change.

Tests should pin the pair rock_normal_gl and rock_normal_dx in both listing orders, with the OpenGL file chosen and no warning. They should also cover lone files named rock_normaldx_2k, rock_normal_directx and rock_dx_normal, each loading with the warning, and an unmarked rock_normal loading without one. Last, normal_rockdx should still warn, and an albedo file with "dx" in its name should not.

@@ -117,6 +117,12 @@
         const int ID_ALBEDO = 0, ID_NORMAL = 1, ID_METALLIC = 2, ID_ROUGH = 3,
                   ID_AO = 4, ID_HEIGHT = 5, ID_GLOSS = 6, ID_EMISSIVE = 7, ID_COUNT = 8;
 
+        /// <summary>
+        /// Green-channel convention a normal map's filename states. The value is added straight
+        /// to the score, so OpenGL ranks one above an unmarked map and DirectX one below.
+        /// </summary>
+        const int CONVENTION_DX = -1, CONVENTION_NONE = 0, CONVENTION_GL = 1;
+
         // Characters that split a filename stem into words.
         static readonly char[] Separators = { '_', '-', '.', ' ', '(', ')' };
 
@@ -156,15 +162,21 @@
             // beats an empty slot.
             long[] winScore = new long[ID_COUNT];
             for (int c = 0; c < ID_COUNT; c++) winner[c] = -1;
+            // Convention stated by the normal map that currently wins.
+            int normalConvention = CONVENTION_NONE;
 
             for (int f = 0; f < files.Count; f++)
             {
                 string stem = Path.GetFileNameWithoutExtension(files[f]).ToLowerInvariant();
-                int ch; long score;
-                if (!ClassifyFile(stem, out ch, out score)) continue;
+                int ch, convention; long score;
+                if (!ClassifyFile(stem, out ch, out score, out convention)) continue;
                 // Strictly greater keeps the first file on a tie, so directory listing order
                 // decides ties.
-                if (score > winScore[ch]) { winScore[ch] = score; winner[ch] = f; }
+                if (score > winScore[ch])
+                {
+                    winScore[ch] = score; winner[ch] = f;
+                    if (ch == ID_NORMAL) normalConvention = convention;
+                }
             }
 
             MaterialSet set = new MaterialSet();
@@ -177,10 +189,9 @@
                 set.normal = LoadTexture(files[winner[ID_NORMAL]], true);
                 // Unity expects OpenGL (+Y) normals; warn when the chosen normal map is
                 // the DirectX (-Y) form.
-                string normalStem = Path.GetFileNameWithoutExtension(files[winner[ID_NORMAL]]).ToLowerInvariant();
-                // Only the stem ending in "dx" warns; the ClassifyFile bias already prefers a "gl"
-                // file when both exist.
-                if (normalStem.EndsWith("dx"))
+                // This is the same reading of the name that ranked the file, so the choice and
+                // the warning can't disagree.
+                if (normalConvention == CONVENTION_DX)
                     Debug.LogWarning("[MaterialSetLoader] Only a DirectX-convention normal map was found ("
                         + Path.GetFileName(files[winner[ID_NORMAL]]) + "); Unity expects OpenGL (+Y). Bumps may light from the wrong side - prefer the *_NormalGL file when the set has one.");
             }
@@ -257,12 +268,13 @@
         /// Classify one lower-cased filename stem by its LAST word that names a channel.
         /// The score ranks a whole-word match above a contained token, then a later
         /// word above an earlier one, then a longer token above a shorter one. Among
-        /// normal maps a word ending in "gl" scores one higher and one ending in "dx"
-        /// one lower, so the OpenGL map wins when a set ships both.
-        /// </summary>
-        bool ClassifyFile(string stem, out int channel, out long score)
-        {
-            channel = -1; score = 0;
+        /// normal maps a name marked OpenGL scores one higher and one marked DirectX
+        /// one lower, so the OpenGL map wins when a set ships both. The convention is
+        /// CONVENTION_NONE for every other channel.
+        /// </summary>
+        bool ClassifyFile(string stem, out int channel, out long score, out int convention)
+        {
+            channel = -1; score = 0; convention = CONVENTION_NONE;
             string[] parts = stem.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
             // Scanning backwards returns the last word that names a channel, so
             // "albedo_rock_normal" is a normal map.
@@ -277,14 +289,36 @@
                 score = strength * 1000000L + (i + 1) * 1000L + tokLen;
                 if (ch == ID_NORMAL)
                 {
-                    // These adjust by 1 only, so they break ties between otherwise equal normal
-                    // maps without outranking position or length.
-                    if (parts[i].EndsWith("gl")) score += 1;
-                    else if (parts[i].EndsWith("dx")) score -= 1;
+                    // This adjusts by 1 only, so it breaks ties between otherwise equal normal
+                    // maps without outranking strength or position.
+                    convention = NormalConvention(parts, i);
+                    score += convention;
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Convention a normal map's filename states: the word that named the channel
+        /// decides ("normaldx_2k"), and failing that the last other word that carries a
+        /// marker ("normal_dx", "dx_normal").
+        /// </summary>
+        static int NormalConvention(string[] parts, int normalPart)
+        {
+            int convention = ConventionOfPart(parts[normalPart]);
+            for (int i = parts.Length - 1; i >= 0 && convention == CONVENTION_NONE; i--)
+                convention = ConventionOfPart(parts[i]);
+            return convention;
+        }
+
+        /// <summary>Convention one filename word ends in, e.g. "gl", "opengl", "normaldx".</summary>
+        static int ConventionOfPart(string part)
+        {
+            if (part.EndsWith("gl")) return CONVENTION_GL;
+            // "directx" is listed separately because it doesn't end in "dx".
+            if (part.EndsWith("dx") || part.EndsWith("directx")) return CONVENTION_DX;
+            return CONVENTION_NONE;
         }
 
         /// <summary>
